A troop with a limited number of projectiles fires the same shot every time, including the one that uses up its supply and makes it self-destruct. Nothing lets that last attack be different, so a parting shot such as a heavier projectile or a spawned troop cannot be set up. Let the code that configures the attack component also give an optional `finalProjectile` id, used only for the attack that spends the last projectile. Troops that leave it unset, and troops with unlimited projectiles, must behave as they do today, and error messages should name the id really used.

The component holds one id, `projectile`, and everything it fires comes from that. `DoAttack` calls `SpawnProjectile()` with no argument, and that method reads the field directly, both when it asks for a troop template and when it asks for a projectile template. So the first shot and the last shot of a troop are necessarily the same thing, even though the class already knows which attack is the last one.

That knowledge sits in `projectilesLeft`. For a limited troop the count drops on each `DoAttack` call, and the call that brings it to zero is the one on which the troop self-destructs. That makes the last attack a distinct moment in the troop's life, and it is the natural place for a different shot. What is missing is a second id and a decision between the two, made while the count still says how many shots remain.

I want the second id to be a public field beside `projectile`, because that is how the component is configured now: `TroopTemplate` creates it and assigns `projectile` from `parameters.projectileUsed`. A field named `finalProjectile` can be filled the same way when someone wants it. That existing assignment needs no change, and with the field left null the troop keeps firing `projectile`. Where the value comes from in the game data is a separate matter for the template side.

The timing of the choice matters. The spawn happens before the decrement, so at the moment of choosing, the last attack is the one that sees a count of one, not zero. I pick the id before the count moves and leave the order of spawning, decrementing and self-destructing alone. Moving the decrement first would let me test for zero, but it would alter the state during the spawn for no gain.

Take a troop with 3 projectiles, `projectile` set to "arrow" and `finalProjectile` set to "bomb". Today the three calls see counts of 3, 2 and 1 and look up "arrow" each time, and the third leaves the count at 0. With the choice in place the first two calls still look up "arrow"; the third sees 1, looks up "bomb", and then drops the count to 0 and self-destructs as before. If `finalProjectile` is null or empty, all three look up "arrow", which is today's result.

A count of exactly 1 is worth stating. Such a troop has a single attack, which is also its last, so with `finalProjectile` set it fires only that id and never `projectile`. I think this is the honest reading of the option, and a special case for single-shot troops would be harder to explain, so I say it in the field's description. For the comparison I use at most one, so that if an attack still arrives after the count has run out, it is treated as final too, in the same spirit as the existing check for zero or less.

Unlimited troops need an explicit guard. The flag `hasLimitedProjectiles` is what decides whether the count means anything, so the test for the final attack requires it first. Setting `finalProjectile` on an unlimited troop then has no effect, which seems right, as there is no last shot to apply it to. It also means the result does not depend on whatever placeholder number the count holds in that case.

`SpawnProjectile()` is public, so other code may call it directly, and I keep it with the same signature. It passes `projectile` on to a private overload that takes the id and holds the existing body. I considered having the public method make the final-shot choice itself, but a direct call does not go through the counting in `DoAttack`, so it could fire the final shot repeatedly while the count stands still. Keeping it on the regular id preserves what such a caller gets now.

Another route would be to overwrite `projectile` just before the last attack, which needs no overload at all. I don't like it: the field is configuration assigned from outside, and changing it midway would mean that anyone reading it later sees a value nobody set. Passing the id as an argument keeps both fields as they were given and makes it plain which one a particular shot uses.

The `projectileIsTroop` tag is tested on the template and not on the id, so it applies to both ids alike. A troop carrying the tag has its final id looked up as a troop template, and one without it as a projectile template. Mixing the two kinds within one troop would need a second setting, which I leave out; the field's description states the rule so nobody expects a projectile id to work on a tagged troop.

The error messages have to follow the argument as well. The four of them in the projectile branch put `projectile` into the text, and if I changed only the lookup, a mistyped final id would be reported as a missing "arrow", sending someone to the wrong entry. With the id passed in, the message for the example names 'bomb'. The wording is otherwise the same, and an unknown final id skips that shot just as an unknown regular id does. I don't fall back to `projectile` there, since that would hide a configuration mistake.

Tests should pin down the order of ids over a limited troop's life: with 3 projectiles, regular, regular, final, with self-destruction on the third call. Beside that I would check that an unset or empty final id gives the regular one throughout, that a count of 1 fires the final id at once, that an unlimited troop never uses it, and that a direct `SpawnProjectile()` call with one shot left still uses `projectile`. A tagged troop with a final id deserves a case too, to show that it is resolved as a troop template.

@@ -3,7 +3,8 @@
  * DoAttack call creates a projectile from the `projectile` id, or a troop entity of that id when
  * the template carries projectileIsTroop, and sends it an Attack message at the inherited target.
  * When the troop template sets a positive numberOfProjectiles, the troop self-destructs once it
- * has used them all.
+ * has used them all. The attack that uses the last one takes its id from `finalProjectile` instead
+ * of `projectile`, if finalProjectile is set.
  */
 using System;
 
@@ -14,6 +15,15 @@
     /// It is assigned from outside.
     /// </summary>
     public String projectile;
+
+    /// <summary>
+    /// Optional id for the attack that uses up the last projectile of a limited troop. It is
+    /// assigned from outside and looked up the same way as `projectile`, so with projectileIsTroop
+    /// it has to be a troop id too. When it is null or empty, the last attack uses `projectile`.
+    /// Troops with unlimited projectiles never use it. A troop with a single projectile uses only
+    /// this id, because its first attack is also its last.
+    /// </summary>
+    public String finalProjectile;
     
     TroopTemplate temp;
     private bool hasLimitedProjectiles;
@@ -44,13 +54,14 @@
     
 	public override void DoAttack()
     {           
-        SpawnProjectile();
+        // The id is picked before the count drops, so the last attack still sees 1 projectile left.
+        SpawnProjectile(GetProjectileForNextAttack());
 
         if (hasLimitedProjectiles == true)
         {
             // The count drops on every DoAttack call, whether or not SpawnProjectile managed to
             // create an entity. Example: with 3 projectiles, the third call reaches 0 and the
-            // troop self-destructs.
+            // troop self-destructs. That third call is also the one that uses finalProjectile.
             projectilesLeft--;
             if (projectilesLeft <= 0)
             {
@@ -59,7 +70,42 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one shot from the regular `projectile` id. It does not look at the number of
+    /// projectiles left and does not change it; only DoAttack does that.
+    /// </summary>
     public void SpawnProjectile()
+    {
+        SpawnProjectile(projectile);
+    }
+
+    /// <summary>
+    /// Returns the id that the next DoAttack call has to spawn.
+    /// </summary>
+    private String GetProjectileForNextAttack()
+    {
+        if (IsFinalAttack() == true && String.IsNullOrEmpty(finalProjectile) == false)
+        {
+            return finalProjectile;
+        }
+
+        return projectile;
+    }
+
+    /// <summary>
+    /// True when the next DoAttack call uses up the last projectile. Always false for troops with
+    /// unlimited projectiles.
+    /// </summary>
+    private bool IsFinalAttack()
+    {
+        return hasLimitedProjectiles == true && projectilesLeft <= 1;
+    }
+
+    /// <summary>
+    /// Spawns one shot from the given id, which is a troop id in the projectileIsTroop case and a
+    /// projectile id otherwise.
+    /// </summary>
+    private void SpawnProjectile(String projectileId)
     {       
         // It's possible to make this troop shoot other troops.
         // Use the troop projectile, but don't use the target's height
@@ -67,7 +113,7 @@
         {
             // In this branch the id is resolved as a troop template, and the spawned troop acts as
             // the shot.
-            TroopTemplate troopToSpawn = GameManager.instance.gameConfig.getTroopTemplate(projectile, true);
+            TroopTemplate troopToSpawn = GameManager.instance.gameConfig.getTroopTemplate(projectileId, true);
 
             if(troopToSpawn != null && parent != null && parent.parentTileMap != null && parent.parentTileMap.ownerWorld != null)
             {
@@ -82,27 +128,27 @@
         }
         else
         {
-            ProjectileTemplate pt = GameManager.instance.gameConfig.getProjectileTemplate(projectile, true);
+            ProjectileTemplate pt = GameManager.instance.gameConfig.getProjectileTemplate(projectileId, true);
             
             // Each missing piece logs an error and skips this shot without throwing.
             if(pt == null)
             {
-                Logger.ErrorCh("battle", ErrorCode.NOT_FOUND, "No projectile template for id '" + projectile + "'. Skipping projectile.");
+                Logger.ErrorCh("battle", ErrorCode.NOT_FOUND, "No projectile template for id '" + projectileId + "'. Skipping projectile.");
                 return;
             }
             if(parent.template == null)
             {
-                Logger.ErrorCh("battle", ErrorCode.NOT_FOUND, "A tile entity was trying to spawn a projectile '" + projectile + "' but it didn't have a template. Skipping projectile.");
+                Logger.ErrorCh("battle", ErrorCode.NOT_FOUND, "A tile entity was trying to spawn a projectile '" + projectileId + "' but it didn't have a template. Skipping projectile.");
                 return;
             }
             if(parent.Parameters == null)
             {
-                Logger.ErrorCh("battle", ErrorCode.NOT_FOUND, "A tile entity of type '" + parent.template.id + "' was trying to spawn a projectile '" + projectile + "' but it didn't have parameters. Skipping projectile.");
+                Logger.ErrorCh("battle", ErrorCode.NOT_FOUND, "A tile entity of type '" + parent.template.id + "' was trying to spawn a projectile '" + projectileId + "' but it didn't have parameters. Skipping projectile.");
                 return;
             }
             if(parent.Parameters.template == null)
             {
-                Logger.ErrorCh("battle", ErrorCode.NOT_FOUND, "A tile entity of type '" + parent.template.id + "' was trying to spawn a projectile '" + projectile + "' but its parameters didn't have a template. Parameters was '" + parent.Parameters + "'. Skipping projectile.");
+                Logger.ErrorCh("battle", ErrorCode.NOT_FOUND, "A tile entity of type '" + parent.template.id + "' was trying to spawn a projectile '" + projectileId + "' but its parameters didn't have a template. Parameters was '" + parent.Parameters + "'. Skipping projectile.");
                 return;
             }
 
